Both filling constructors of `RoleRights` keep bits that belong to no named right. A role built with 0x200 for missions therefore grants nothing, yet does not equal `None`, and a value with one stray high bit no longer equals the combination it stands for.

A newly constructed role should hold only rights that its enums name, in all 35 areas and whichever filling constructor is used. Named rights must come through untouched, and a negative number such as -1 should end up as every named right. Direct assignment to a property stays as it is.

The integer constructor casts each argument straight to its enum, and a C# enum cast checks nothing. Its own summary says so: 0x200 for missions, or the high bits of a negative number, are stored as they are. The typed constructor promises to store each value unchanged, so a caller that casts an integer first and then uses that overload ends up with the same stray bits. Neither constructor looks at which bits the enum actually names.

That matters because these values are compared as well as tested bit by bit. `HasFlag` for a named member gives the right answer whatever else is set, and that is how the role contract reads them. Equality does not. A mission value of 0x200 carries no mission right, but comparing it with `None` gives false, because 512 is not 0. Equality with `None` is the natural way to ask whether a role has no rights in an area, so this is a wrong answer and not merely an untidy number.

The checklist area shows the other half of the problem. Its named bits are Read 0x1, Write 0x2 and Delete 0x4. If the integer constructor gets 12, which is 0x8 plus 0x4, the property holds 12 today: Delete tests as present, yet the value is not equal to Delete. With the unnamed bit cleared it becomes 4, which is Delete exactly. For -1 the property holds -1 today and holds 7 afterwards, the three named rights together.

I want to clear the bits rather than throw. An exception would turn a role that loads today into one that cannot be constructed at all, and the named part of such a value is perfectly meaningful. Clearing keeps every right that `HasFlag` reports for a single named member now and removes only what no member describes. `Enum.IsDefined` is no help as a check either, because it rejects ordinary combinations of flags that have no member of their own.

The set of allowed bits should come from the enum itself. Writing 35 literal masks beside the assignments would work on the first day, but then every new member would need its mask widened too, and forgetting that would silently drop a legitimate right. So a small private generic class, `NamedBits<TEnum>`, combines all members of an enum into `Mask`. A member of value 0 adds nothing to the combination, and a member that is itself a combination only repeats bits, so neither needs special handling.

Walking the members of an enum uses reflection, and doing that for 35 areas on each construction would be wasteful. A static readonly field in a generic class is initialised once per closed type, so each enum is walked once for the process, and the resource-management properties share one mask because they share one enum type. After that the cost per constructor call is 35 bitwise ANDs. The field is typed as the enum, so each property can be narrowed with `&=` and no casts at the point of use.

I prefer one private method, `DropUnnamedBits`, called at the end of both filling constructors, to wrapping every cast in the integer constructor. Wrapping would leave the typed overload with the old behaviour, and the two are documented as interchangeable for a call. The method has to run after the assignments, which makes the existing remark about statement order slightly wrong, so that comment should speak of the assignments only. The two summaries that promise values are kept as they are need correcting as well.

The property setters stay plain. The role contract starts from an empty instance and sets or clears named bits through them, so it has no source of unnamed bits. Making the setters filter would mean replacing 35 auto-properties with backing fields, and on a class marked `Serializable` that could affect the field names a serializer relies on. The parameterless constructor sets nothing and needs no call.

One effect is visible to callers. The role form contract copies rights back into an entity as integers, so a role that was constructed from a number with unnamed bits would be written back without them. The integer format and the meaning of every named bit do not change. Whether any stored row has such bits, or any other component gives them a meaning, still has to be checked; nothing in these enums does.

Tests should pin down both constructors. Mission 0x200 must equal `None`, checklists 12 must equal Delete, and -1 in every position must give each area exactly the combination of its named members. A role built with only named bits must come back with the same integers. A useful extra case passes a stray high bit in one area at a time, for all 35, since the likeliest slip in a long list like this is a missing property.

@@ -448,6 +448,25 @@
     }
 
     /// <summary>
+    /// Mask holds every bit that has a named member in TEnum, worked out once per enum type. For
+    /// EChecklistsRights, with Read 0x1, Write 0x2 and Delete 0x4, it is 0x7.
+    /// </summary>
+    private static class NamedBits<TEnum> where TEnum : struct, Enum
+    {
+        public static readonly TEnum Mask = Combine();
+
+        private static TEnum Combine()
+        {
+            var bits = 0;
+            foreach (var member in Enum.GetValues(typeof(TEnum)))
+            {
+                bits |= Convert.ToInt32(member);
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), bits);
+        }
+    }
+
+    /// <summary>
     /// Sets nothing, so every property keeps the enum default of 0, None, and the new role has no
     /// rights.
     /// </summary>
@@ -456,9 +475,9 @@
     }
 
     /// <summary>
-    /// Each integer is cast straight to its enum. The cast does no checks, so bits without a named
-    /// member, such as 0x200 for missions, or the high bits of a negative number, are stored as
-    /// they are. The argument order matches the typed overload below.
+    /// Each integer is cast to its enum. The cast does no checks, so bits without a named member,
+    /// such as 0x200 for missions, or the high bits of a negative number, are cleared afterwards.
+    /// The argument order matches the typed overload below.
     /// </summary>
     public RoleRights(
         int missionRights,
@@ -498,7 +517,7 @@
         int checklistsRights
     )
     {
-        // Every statement sets a separate auto-property, so the order of these statements has no
+        // Every assignment sets a separate auto-property, so the order of the assignments has no
         // effect; it follows neither the parameter list nor the declaration order exactly.
         MissionTemplateRights = (EMissionTemplateRights)missionTemplateRights;
         MessageTasksAllowedRecipientsRights = (EMessageTasksAllowedRecipients)messageTasksAllowedRecipients;
@@ -535,11 +554,14 @@
         OverviewFilterRights = (EOverviewFilterRights)overviewFilterRights;
         LogisticsRights = (ELogisticsRights)logisticsRights;
         ChecklistsRights = (EChecklistsRights)checklistsRights;
-    }
-
-    /// <summary>
-    /// Takes the same 35 arguments in the same positions as the integer overload and stores each
-    /// value unchanged, so a call can switch between the overloads without reordering.
+
+        DropUnnamedBits();
+    }
+
+    /// <summary>
+    /// Takes the same 35 arguments in the same positions as the integer overload and clears bits
+    /// without a named member in the same way, so a call can switch between the overloads without
+    /// reordering.
     /// </summary>
     public RoleRights(
         EMissionRights missionRightsRights,
@@ -615,5 +637,50 @@
         OverviewFilterRights = overviewFilterRights;
         LogisticsRights = logisticsRights;
         ChecklistsRights = checklistsRights;
+
+        DropUnnamedBits();
+    }
+
+    /// <summary>
+    /// Clears every bit that its enum does not name, so that comparing a right with None or with a
+    /// combination of members is reliable after construction. The setters do not do this.
+    /// </summary>
+    private void DropUnnamedBits()
+    {
+        MissionRights &= NamedBits<EMissionRights>.Mask;
+        MessageTasksAllowedRecipientsRights &= NamedBits<EMessageTasksAllowedRecipients>.Mask;
+        MissionTemplateRights &= NamedBits<EMissionTemplateRights>.Mask;
+        MessageTasksRights &= NamedBits<EMessageTasksRights>.Mask;
+        OrganogramRights &= NamedBits<EOrganogramRights>.Mask;
+        OrganogramTemplateRights &= NamedBits<EOrganogramTemplateRights>.Mask;
+        ResourceManagement_FIRE_Rights &= NamedBits<EResourceManagementRights>.Mask;
+        ResourceManagement_USAR_Rights &= NamedBits<EResourceManagementRights>.Mask;
+        ResourceManagement_EMS_Rights &= NamedBits<EResourceManagementRights>.Mask;
+        ResourceManagement_POLICE_Rights &= NamedBits<EResourceManagementRights>.Mask;
+        ResourceManagement_ARMY_Rights &= NamedBits<EResourceManagementRights>.Mask;
+        ResourceManagement_OTHER_Rights &= NamedBits<EResourceManagementRights>.Mask;
+        VictimsRights &= NamedBits<EVictimsRights>.Mask;
+        StationCockpitRights &= NamedBits<EStationCockpitRights>.Mask;
+        CockpitRights &= NamedBits<ECockpitRights>.Mask;
+        TacticalMapRights &= NamedBits<ETacticalMapRights>.Mask;
+        ResourceManagement_ALL_Rights &= NamedBits<EResourceManagementRights>.Mask;
+        SymbolToolboxRights &= NamedBits<ESymbolToolboxRights>.Mask;
+        MissionElsRights &= NamedBits<EMissionElsRights>.Mask;
+        CrmRights &= NamedBits<ECRMRights>.Mask;
+        SimulatorRights &= NamedBits<ESimulatorRights>.Mask;
+        DocumentArchiveRights &= NamedBits<EDocumentArchiveRights>.Mask;
+        SevereWeatherRights &= NamedBits<ESevereWeatherRights>.Mask;
+        SiteRights &= NamedBits<ESiteRights>.Mask;
+        LandmarkObjectOverviewRights &= NamedBits<ELandmarkObjectOverviewRights>.Mask;
+        LandmarkObjectBasicDataRights &= NamedBits<ELandmarkObjectBasicDataRights>.Mask;
+        LandmarkObjectContactsRights &= NamedBits<ELandmarkObjectContactsRights>.Mask;
+        LandmarkObjectFireDepartmentRights &= NamedBits<ELandmarkObjectFireDepartmentRights>.Mask;
+        LandmarkObjectPreventiveFpRights &= NamedBits<ELandmarkObjectPreventiveFpRights>.Mask;
+        LandmarkObjectRescueRights &= NamedBits<ELandmarkObjectRescueRights>.Mask;
+        LandmarkObjectHazardsRights &= NamedBits<ELandmarkObjectHazardsRights>.Mask;
+        LandmarkObjectDocumentsRights &= NamedBits<ELandmarkObjectDocumentsRights>.Mask;
+        OverviewFilterRights &= NamedBits<EOverviewFilterRights>.Mask;
+        LogisticsRights &= NamedBits<ELogisticsRights>.Mask;
+        ChecklistsRights &= NamedBits<EChecklistsRights>.Mask;
     }
 }
